When a recorder refuses to open a file, the result object does not reliably say why. A return code that is not a number is interpreted as if the device had sent 0, and a code the class does not know leaves the same flags as a successful open, with the number itself lost. The log messages blame the file close command and report a locked card as not locked. Callers should be able to read one definite outcome and the code the device sent, with unreadable codes never interpreted and the log correct. The existing flags must keep working.

The result of a file open is currently four independent booleans, filled in while the reply is read. Every recognised failure raises exactly one of them, and success leaves them all in the no-error state. That works for the four failures somebody thought of, but it has no place for the answers that are neither success nor one of those four, and that is where the information goes missing.

The first gap is the unknown code. The default branch logs, clears IsValid and touches no flag, so the flags read exactly as they do after FileOk. A caller looking at flags alone sees a good open. A caller that also checks IsValid learns that something is off, but cannot find out which number the device sent, because returnCode is a local variable and the log text does not include it either.

The second gap is the unreadable code. When int.TryParse fails, the code logs and clears IsValid, then carries on into the switch with returnCode at 0. Whatever 0 means among the BinaryFileCommandValue codes is then applied to a reply that never contained it. If 0 is FileOk, the flags happen to look harmless; if it is one of the failures, the value names a cause the device did not report. Neither is a conclusion I want drawn from a string that is not a number.

The log has its own faults. Every message inside the switch starts with FileCloseCmdValue although this is the open command, so anyone searching a log for a failed open is sent to the wrong class. The SDCardIsLocked branch says the SD card is not locked, the opposite of the code it has just matched. Since the point of this work is that a failed open says why it failed, those texts belong to it.

I considered adding one more boolean for the unknown code and another for the unreadable one. That would continue the present pattern, but six booleans allow combinations that can never be true together, and each caller would have to know the order in which to test them. The conditions exclude one another, so a single enumerated outcome is the honest shape. I store that outcome and derive the four flags from it, so they cannot contradict it.

The alternative of storing both the outcome and the flags is tempting because it leaves the flag assignments alone. It would mean two records of the same fact, both set in every branch and both copied in the copy constructor. Deriving the flags removes the reset block altogether, and the copy constructor only has to carry the outcome and the return code. The flags lose their private setters, which no code outside the class could have used anyway.

The enumeration sits inside the class, because it describes only this command's answer and a nested name cannot clash with another type in the namespace. Its first member is the one for a reply without a return code. As the default value of the property, it is what remains when the loop never reaches the return code entry, so that case needs no extra statement.

That same case needs care in one derived flag. Today, if no return code entry is processed, the reset block never runs and IsSDCardAvaiable keeps the default of a bool, which is false. Deriving it simply as "the outcome is not the unavailable card" would turn that into true. I therefore make it false for a missing return code as well and say so in its comment. It is a slightly odd answer, but it is today's answer, and the new outcome now lets a caller tell the two situations apart.

For the unreadable code I record its outcome and break out of the return code case right after clearing IsValid. The break stands inside an if, so it leaves the enclosing switch on the index, and the loop goes on to any further entries as before. The return code is stored only after that point, as a nullable int: null means that no number could be read, while a real 0 sent by the device stays visible as 0.

Take a reply whose return code entry is "abc". At present TryParse fails, IsValid becomes false, the flags are reset and the switch then runs on 0. With the new code IsValid becomes false just the same, the outcome is UnreadableReturnCode, ReturnCode stays null and the switch on the code is never entered. The flags are then always in the no-error state, whatever 0 stands for. This is the one place where a flag may differ from today, and only if 0 is one of the failure codes.

Now take "9999", assuming no BinaryFileCommandValue member has that number. Today the value ends with IsValid false, IsSDCardAvaiable true and the other three flags false, and the number is gone. Afterwards IsValid and the four flags are the same, but the outcome is UnknownReturnCode, ReturnCode is 9999, and the log message contains the number. For the SDCardIsLocked code, IsSDCardNotLooked is still true and IsValid is still left alone; the outcome is SDCardLocked and the message finally agrees with it.

I deliberately do not clear IsValid for the four recognised failures. The comment in the switch states that they leave it alone, and callers may depend on that. RecorderClientBase casts the result of executing the open command to this class, so it probably goes on to read these flags, and the names IsSDCardAvaiable and IsSDCardNotLooked have to stay as they are spelled. The public constructor taking the result string also keeps its signature, because the command class hands out this type and the instance is probably created from it.

An entry at any index other than the return code is still handled by the outer default branch, which does not touch the outcome. So a reply with a good code and a surplus entry can end as Opened. The outcome describes what the return code said, not whether the whole reply was well formed, and IsValid remains the place to look for the latter. I prefer that to folding both into one value, which would hide the code's meaning again.

Tests should pin down each known code with its outcome, its number and all four flags, including that exactly the expected flag departs from the no-error state. Beyond those, I would cover a non-numeric code, an unknown number, and a reply that yields no entries, where IsSDCardAvaiable must stay false and ReturnCode must be null. Finally, a clone of a failed open and of an unknown code should report the same outcome, code and flags as its source, since the copy constructor now carries the two stored values instead of the flags.

@@ -1,9 +1,10 @@
 /*
  * Interprets the reply to the file open request as a set of flags describing why an open did or
  * did not succeed. Initialize reads the reply as strings keyed by FileOpenDataKeys and handles
- * only the return code position. After resetting every flag to its no-error value, it sets at most
- * one flag from the BinaryFileCommandValue code. Clone copies the four flags through the private
- * copy constructor.
+ * only the return code position. It turns the BinaryFileCommandValue code into a single outcome and
+ * keeps the code itself; the four flags are derived from that outcome, so at most one of them
+ * reports an error for a given code. Clone copies the outcome and the code through the private copy
+ * constructor.
  */
 using static Jalvirio.DeviceAccess.Communication.PCW.Shared.PCWProtocolAdapter;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// </summary>
     internal class FileOpenCmdValue : RecorderCmdValue
     {
+        /// <summary>
+        /// Tells how the device answered the file open request.
+        /// </summary>
+        public enum FileOpenOutcome
+        {
+            // Default value: no entry of the reply held a return code.
+            NoReturnCode,
+            // The return code is not a number, or is a number without a known meaning.
+            UnreadableReturnCode,
+            UnknownReturnCode,
+            Opened,
+            InvalidFileName,
+            SDCardLocked,
+            FileMissing,
+            SDCardNotAvailable
+        }
+
         #region constructors
         /// <summary>
         /// Create a new FileOpenCmdValue instance
@@ -28,15 +46,13 @@
         }
 
         /// <summary>
-        /// Used by Clone; it copies the four flags after passing orig to the base copy constructor.
+        /// Used by Clone; it copies the outcome and the return code after passing orig to the base copy constructor.
         /// </summary>
         private FileOpenCmdValue(FileOpenCmdValue orig)
             : base(orig)
         {
-            this.IsSDCardAvaiable = orig.IsSDCardAvaiable;
-            this.IsSDCardNotLooked = orig.IsSDCardNotLooked;
-            this.IsInvalidFileName = orig.IsInvalidFileName;
-            this.IsFileMissing = orig.IsFileMissing;
+            this.Outcome = orig.Outcome;
+            this.ReturnCode = orig.ReturnCode;
         }
         #endregion
 
@@ -56,46 +72,45 @@
                 {
                     case (int)FileOpenDataKeys.ReturnCode:
                         int returnCode;
-                        // A failed TryParse clears IsValid and leaves returnCode at 0, and the
-                        // switch below still evaluates that 0.
+                        // A failed TryParse leaves returnCode at 0, which the device did not send,
+                        // so the switch below must not evaluate it.
                         if (!int.TryParse(infos[i], out returnCode))
                         {
                             this.Logger.Error("FileOpenCmdValue.Initialize FileNameDataKeys.ReturnCode Unknown.");
                             IsValid = false;
+                            this.Outcome = FileOpenOutcome.UnreadableReturnCode;
+                            break;
                         }
-                        // Resetting the flags first means each code below only raises its own
-                        // flag, and FileOk leaves them all in the no-error state.
-                        IsSDCardAvaiable = true;
-                        IsInvalidFileName = false;
-                        IsFileMissing = false;
-                        IsSDCardNotLooked = false;
+                        this.ReturnCode = returnCode;
                         switch (returnCode)
                         {
                             case (int)BinaryFileCommandValue.FileOk:
+                                this.Outcome = FileOpenOutcome.Opened;
                                 break;
                             // The parameter count, locked card, missing file and unavailable card
                             // codes each set one flag and log, but none of them clears IsValid.
-                            // Callers must read the flags to see these outcomes.
+                            // Callers must read Outcome or the flags to see these failures.
                             case (int)BinaryFileCommandValue.ParamCount:
-                                IsInvalidFileName = true;
-                                this.Logger.Error("FileCloseCmdValue.Initialize Invalid File Name..");
+                                this.Outcome = FileOpenOutcome.InvalidFileName;
+                                this.Logger.Error("FileOpenCmdValue.Initialize Invalid File Name.");
                                 break;
                             case (int)BinaryFileCommandValue.SDCardIsLocked:
-                                IsSDCardNotLooked = true;
-                                this.Logger.Error("FileCloseCmdValue.Initialize SD Card Not Locked.");
+                                this.Outcome = FileOpenOutcome.SDCardLocked;
+                                this.Logger.Error("FileOpenCmdValue.Initialize SD Card Is Locked.");
                                 break;
                             case (int)BinaryFileCommandValue.FileNotExist:
-                                IsFileMissing = true;
-                                this.Logger.Error("FileCloseCmdValue.Initialize File Is Missing.");
+                                this.Outcome = FileOpenOutcome.FileMissing;
+                                this.Logger.Error("FileOpenCmdValue.Initialize File Is Missing.");
                                 break;
                             case (int)BinaryFileCommandValue.SDCardNotAvailable:
-                                IsSDCardAvaiable = false;
-                                this.Logger.Error("FileCloseCmdValue.Initialize SD Card Not Available.");
+                                this.Outcome = FileOpenOutcome.SDCardNotAvailable;
+                                this.Logger.Error("FileOpenCmdValue.Initialize SD Card Not Available.");
                                 break;
                             // Only codes outside the handled set clear IsValid here, and the flags
                             // then stay in their no-error state.
                             default:
-                                this.Logger.Error("FileCloseCmdValue.Initialize Unknown FileNameDataKeys.ReturnCode.");
+                                this.Outcome = FileOpenOutcome.UnknownReturnCode;
+                                this.Logger.Error("FileOpenCmdValue.Initialize Unknown FileNameDataKeys.ReturnCode " + returnCode + ".");
                                 IsValid = false;
                                 break;
                         }
@@ -110,16 +125,28 @@
         #endregion
 
         #region interface
-        public bool IsSDCardAvaiable { get; private set; }
-        public bool IsSDCardNotLooked { get; private set; }
         /// <summary>
-        /// Gets or sets if the device does not accepts the filename.
+        /// Gets how the device answered the file open request.
         /// </summary>
-        public bool IsInvalidFileName { get; private set; }
+        public FileOpenOutcome Outcome { get; private set; }
         /// <summary>
-        /// Gets or sets if the filename does not matches anyone from the list.
+        /// Gets the return code sent by the device, or null if no number could be read.
         /// </summary>
-        public bool IsFileMissing { get; private set; }
+        public int? ReturnCode { get; private set; }
+        /// <summary>
+        /// Gets if the SD card is available. It is also false if the reply held no return code.
+        /// </summary>
+        public bool IsSDCardAvaiable =>
+            this.Outcome != FileOpenOutcome.SDCardNotAvailable && this.Outcome != FileOpenOutcome.NoReturnCode;
+        public bool IsSDCardNotLooked => this.Outcome == FileOpenOutcome.SDCardLocked;
+        /// <summary>
+        /// Gets if the device does not accepts the filename.
+        /// </summary>
+        public bool IsInvalidFileName => this.Outcome == FileOpenOutcome.InvalidFileName;
+        /// <summary>
+        /// Gets if the filename does not matches anyone from the list.
+        /// </summary>
+        public bool IsFileMissing => this.Outcome == FileOpenOutcome.FileMissing;
         #endregion
 
         public override object Clone()
